BuildingEntityData spells out the default for each of its flag sets (edit mode flags, info and upgrade panel stats, supported platforms) twice: once where a new object is set up and again in the attribute that decides whether the value gets stored. Only a comment keeps the two in step. Give each flag default a single definition, so they cannot drift apart and corrupt loaded data. Defaults and stored data must stay unchanged.

The constructor assigns EditModeFlags, InfoPanelStats, UpgradePanelStats and SupportedPlatforms from literal flag expressions, and the DefaultValue attributes on those properties repeat the same expressions. The comment above the constructor explains why they have to agree: protobuf-net leaves out a member equal to its DefaultValue, and on reading back the absent member keeps whatever the constructor set. Today the pairs do agree, so no data is wrong. The weakness is that nothing enforces it, and the platform expression in particular is a long chain of five flags where a missed name is easy to overlook.

Suppose someone drops Android from the constructor's platform default but forgets the attribute. An entity that explicitly supports all five platforms then equals its DefaultValue, is skipped on writing, and comes back without Android. With one shared definition, the same alteration reaches both sides: the five-platform entity no longer equals the default, so it is written out and read back intact. For the values as they stand, nothing moves. A fresh entity still has ShowEditModeUpgradeButton and ShowEditModeBuyButton set, that still equals the attribute's value, and the member is still omitted.

I want named constants in the class that both the constructor and the attributes refer to. They have to be const, since attribute arguments must be compile-time constants; a static readonly field would not compile there. Having the constructor read the attributes through reflection would also leave one source, but it would put a runtime lookup into every construction for something the compiler can settle. The two panel properties can share one constant, because both start at StatsToDisplay.Cost and mean the same kind of default. I keep the constants private, as no caller needs them and the public surface then stays as it is.

AccountedForVictory has the same relation to its attribute, but its default is a plain true, and a constant naming true would say less than the literal. I leave it and have the constructor comment state that this one still has to be matched by hand. The rest of that comment needs rewording too, since the flag values will no longer be set there independently. One limit remains: the PhoenixLibSerializer code compares EditModeFlags and InfoPanelStats against defaults it writes out itself, so anyone altering a default later still has to bring that side along. The constants do not remove that duty, and making them public just for that code is a separate decision.

A useful test would construct a BuildingEntityData, go through every property carrying a DefaultValue attribute, and check that the attribute's value equals the property's value on the new object. That covers AccountedForVictory as well, where the compiler gives no help. A second check could pin the actual flag combinations, so that altering a constant is always deliberate, because data stored without the member takes on the new default when loaded.

@@ -80,10 +80,21 @@
 			STATS_BUNKEREXPLOSION = BunkerWaveTime
 		}
 
-		/// <summary>
-		/// The values set here must match the DefaultValue attributes below. protobuf-net skips
-		/// writing a member equal to its DefaultValue, so when the data is read back, the absent
-		/// member keeps whatever this constructor set.
+		// Defaults of the flag sets, shared by the constructor and the DefaultValue attributes.
+		// Data stored without one of these members takes on the new value if a constant changes.
+		private const EditFlags DefaultEditModeFlags =
+			EditFlags.ShowEditModeUpgradeButton | EditFlags.ShowEditModeBuyButton;
+
+		private const StatsToDisplay DefaultPanelStats = StatsToDisplay.Cost;
+
+		private const AvailableOnPlatforms DefaultSupportedPlatforms =
+			AvailableOnPlatforms.Default | AvailableOnPlatforms.PC | AvailableOnPlatforms.Mac | AvailableOnPlatforms.Linux | AvailableOnPlatforms.Android;
+
+		/// <summary>
+		/// The flag sets share their defaults with the DefaultValue attributes below through the
+		/// constants above; AccountedForVictory must be kept equal to its attribute by hand.
+		/// protobuf-net skips writing a member equal to its DefaultValue, so when the data is read
+		/// back, the absent member keeps whatever this constructor set.
 		/// </summary>
 		public BuildingEntityData()
 		{
@@ -91,11 +102,11 @@
 			THLevels = new List<int>();
 			THAmounts = new List<int>();
 			ContextButtonPrefabPaths = new List<AssetPath<GameObject>>();
-			EditModeFlags = EditFlags.ShowEditModeUpgradeButton | EditFlags.ShowEditModeBuyButton;
-			InfoPanelStats = StatsToDisplay.Cost;
-			UpgradePanelStats = StatsToDisplay.Cost;
+			EditModeFlags = DefaultEditModeFlags;
+			InfoPanelStats = DefaultPanelStats;
+			UpgradePanelStats = DefaultPanelStats;
 			AccountedForVictory = true;
-			SupportedPlatforms = AvailableOnPlatforms.Default | AvailableOnPlatforms.PC | AvailableOnPlatforms.Mac | AvailableOnPlatforms.Linux | AvailableOnPlatforms.Android;
+			SupportedPlatforms = DefaultSupportedPlatforms;
 		}
 
 		/// <summary>
@@ -124,17 +135,17 @@
 		public AssetPath<GameObject> ScaffoldPrefabPath { get; set; }
 
 		[ProtoMember(6, DataFormat = DataFormat.Default)]
-		[System.ComponentModel.DefaultValue(EditFlags.ShowEditModeUpgradeButton | EditFlags.ShowEditModeBuyButton)]
+		[System.ComponentModel.DefaultValue(DefaultEditModeFlags)]
 		[ShowPropertyInInspector(Category = "Edit Mode")]
 		public EditFlags EditModeFlags { get; set; }
 
 		[ProtoMember(7, DataFormat = DataFormat.Default)]
-		[System.ComponentModel.DefaultValue(StatsToDisplay.Cost)]
+		[System.ComponentModel.DefaultValue(DefaultPanelStats)]
 		[ShowPropertyInInspector(Category = "UI")]
 		public StatsToDisplay InfoPanelStats { get; set; }
 
 		[ProtoMember(8, DataFormat = DataFormat.Default)]
-		[System.ComponentModel.DefaultValue(StatsToDisplay.Cost)]
+		[System.ComponentModel.DefaultValue(DefaultPanelStats)]
 		[ShowPropertyInInspector(Category = "UI")]
 		public StatsToDisplay UpgradePanelStats { get; set; }
 
@@ -185,7 +196,7 @@
 		public bool ShowCanvasInAttackMode { get; set; }
 
 		[ProtoMember(19, DataFormat = DataFormat.Default)]
-		[System.ComponentModel.DefaultValue(AvailableOnPlatforms.Default | AvailableOnPlatforms.PC | AvailableOnPlatforms.Mac | AvailableOnPlatforms.Linux | AvailableOnPlatforms.Android)]
+		[System.ComponentModel.DefaultValue(DefaultSupportedPlatforms)]
 		[ShowPropertyInInspector(Category = "General")]
 		public AvailableOnPlatforms SupportedPlatforms { get; set; }
 
